When the opposite seat's finishing badge is reset, anything still on its way to that badge carries on. A first-place animation that is waiting or playing runs to its end and puts the first-place badge back, and a badge picture still loading appears once it arrives. The seat can then show last round's rank in a new round. After a reset the badge must stay hidden until a new rank is given, and a first-place effect already on screen must disappear at once. Only one first-place animation should run for the seat at a time.

ResetOrderPic does two things today: it deactivates the _orderPic node and sets _hadSetOrderPic to false. That is enough only when the badge has fully settled. The badge has two slower ways of appearing, and neither learns that a reset has happened. One is the first-place animation, a coroutine that ShowTouYouAni starts and forgets. The other is the asynchronous sprite load in DisplayYouPic, whose callback shows the badge whenever the asset arrives.

Take the animation first. Suppose ShowTouYouAni is called and ResetOrderPic follows one second later. The coroutine is still inside its 1.3 s wait, so the reset hides a badge that is not there yet. At 1.3 s the effect is instantiated under goParent anyway, later it flies to _orderPic.position over 0.3 s, and the completion callback destroys it and calls DisplayYouPic(1). The seat ends up marked first in a round where nobody has finished. With the new code the same reset stops the coroutine during its wait, so no effect is created and no badge follows.

The load has the same flaw in a shorter window. Suppose DisplayYouPic(2) requests its sprite and ResetOrderPic runs before the callback. Today the callback tests only whether _orderPic or the loaded object is null; both are fine, so it goes on to show the second-place badge after the reset. With a round counter, the request remembers 0, the reset moves the counter to 1, and the callback returns because 0 and 1 differ. If no reset comes in between, both values are 0 and the badge appears as it does now.

The damage probably goes beyond a wrong picture. The summary on _hadSetOrderPic says it is true once a badge has been shown or scheduled, and that GameWinCheckRankInfo leaves the badge alone while it is set. A late first-place badge therefore probably raises the flag again after the reset has cleared it, and the real rank at the end of the next round would then be skipped. Cancelling the late work removes the cause, so the flag needs no special handling.

I considered having the coroutine compare the round counter after each wait and give up on a mismatch. That would keep the badge away, but an effect already on screen would stay visible until the next wait ended, and the flight would need its own check. Keeping the Coroutine handle and the spawned object lets the reset act immediately. The load is different: I know of no way to cancel a request already handed to ResourceMgr, so ignoring its answer is the sensible approach there. Hence a handle for the animation and a counter for the load.

Stopping the coroutine is not sufficient once the flight has begun, because the scale and move tweens run independently of it. The move tween's onComplete is what asks for the badge, so those tweens have to be killed as well. Both are started on the effect's transform, so DOKill on that transform reaches both, and passing false means they are not completed, which keeps the callback from firing. The effect is also deactivated before Destroy, since Destroy takes effect only at the end of the frame and the object should vanish at once.

If the flight finishes normally, the callback destroys the effect, so I clear the stored reference there. From that point the only outstanding work can be the load started by DisplayYouPic(1), and the counter covers it. The two mechanisms therefore meet with no gap: before the flight lands the animation is cancelled, and after it lands the load's answer is ignored. The coroutine handle may outlive a finished coroutine, which is harmless, because stopping one that has already ended does nothing.

Storing a single handle raises the question of a second ShowTouYouAni while the first is running. Today both would run and two effects would fly to the same badge. With one pair of fields the second call would overwrite the first one's references and leave it beyond the reach of a reset. I cancel the earlier run before starting the new one, which keeps the tracking honest and suits a seat that can take first place only once per round.

The signatures stay the same. I know that the table view calls ResetOrderPic with no arguments and passes its effect prefab and node to ShowTouYouAni, and both calls keep compiling. What still has to be checked is that no caller resets the badge in the middle of a round while expecting the animation to survive; the name and the existing comment make that unlikely. A voice that has already started is left to finish.

A test should pin down a reset at four moments: during the 1.3 s wait, while the effect is on display, during the 0.3 s flight, and while the sprite is loading. In each case the badge node stays inactive afterwards and no effect is left under goParent. It should also confirm that a rank given after the reset still appears, and that an undisturbed animation still ends with the first-place badge.

@@ -86,6 +86,22 @@
 		/// leaves the badge alone.
 		/// </summary>
 		private bool _hadSetOrderPic;
+
+		/// <summary>
+		/// Goes up by one on every ResetOrderPic, so a badge sprite requested before a reset can be
+		/// told apart from one requested after it.
+		/// </summary>
+		private int _orderPicRound;
+
+		/// <summary>
+		/// The last started first-place animation, kept so that it can be cancelled.
+		/// </summary>
+		private Coroutine _touYouCoroutine;
+
+		/// <summary>
+		/// The first-place effect while it is on screen; null before it appears and after it lands.
+		/// </summary>
+		private GameObject _touYouObj;
 
 		private Transform _jiefengNode;
 
@@ -757,7 +773,10 @@
 			// The flag is set before the 1.3 s delay, so a GameWinCheckRankInfo call during the
 			// animation does not replace the first-place badge it ends with.
 			_hadSetOrderPic = true;
-			StartCoroutine(BeginShowTouYouAni(go, goParent));
+			// An earlier run is cancelled first, so the tracked coroutine and effect always belong
+			// to the only animation in progress.
+			StopTouYouAni();
+			_touYouCoroutine = StartCoroutine(BeginShowTouYouAni(go, goParent));
 		}
 
 		private IEnumerator BeginShowTouYouAni(GameObject go, Transform goParent)
@@ -772,6 +791,7 @@
 			yield return new WaitForSeconds(1.3f);
 			GameObject obj = null;
 			obj = UnityEngine.Object.Instantiate(go, goParent);
+			_touYouObj = obj;
 			GameObjectEx.SetActiveEx(obj, true);
 			SkeletonGraphic skeletonGraphic = obj.GetComponent<SkeletonGraphic>();
 			if (skeletonGraphic != null)
@@ -784,6 +804,7 @@
 			ShortcutExtensions.DOMove(obj.transform, _orderPic.position, 0.3f).onComplete += delegate
 			{
 				UnityEngine.Object.Destroy(obj);
+				_touYouObj = null;
 				if (_orderPic != null)
 				{
 					DisplayYouPic(1);
@@ -819,11 +840,13 @@
 				}
 			}
 			string path = string.Format("UI/Atlas/guanegg/{0}", arg);
-			// The sprite loads asynchronously. The callback gives up if the badge node or the
-			// asset is missing, assigns the sprite only when it differs, then shows the badge.
+			// The sprite loads asynchronously. The callback gives up if the badge was reset since
+			// the request, or if the badge node or the asset is missing. Otherwise it assigns the
+			// sprite only when it differs, then shows the badge.
+			int requestRound = _orderPicRound;
 			ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), delegate(UnityEngine.Object obj)
 			{
-				if (_orderPic == null || obj == null)
+				if (requestRound != _orderPicRound || _orderPic == null || obj == null)
 				{
 					return;
 				}
@@ -858,10 +881,35 @@
 
 		public void ResetOrderPic()
 		{
-			// Hides the badge and clears the flag, so the next GameWinCheckRankInfo can show a
-			// rank again.
+			// Cancels a running first-place animation and outdates any sprite still loading, so
+			// neither can bring the old badge back. Then hides the badge and clears the flag, so
+			// the next GameWinCheckRankInfo can show a rank again.
+			StopTouYouAni();
+			_orderPicRound++;
 			GameObjectEx.SetActiveEx(_orderPic.gameObject, false);
 			_hadSetOrderPic = false;
+		}
+
+		/// <summary>
+		/// Cancels the first-place animation at whatever point it has reached and removes its
+		/// effect. Does nothing when no animation is in progress.
+		/// </summary>
+		private void StopTouYouAni()
+		{
+			if (_touYouCoroutine != null)
+			{
+				StopCoroutine(_touYouCoroutine);
+				_touYouCoroutine = null;
+			}
+			if (_touYouObj != null)
+			{
+				// The flight runs on tweens, not in the coroutine. Killing them without completing
+				// keeps the callback that shows the badge from firing.
+				ShortcutExtensions.DOKill(_touYouObj.transform, false);
+				_touYouObj.SetActive(false);
+				UnityEngine.Object.Destroy(_touYouObj);
+				_touYouObj = null;
+			}
 		}
 
 		public void SetDisplayParent(Transform parent)
